When several vendors are chosen at once for an empty preferred-vendors document, the first one receives 100 percent and all the others receive 0. Someone who picks three vendors together usually wants to divide purchases between them, and today has to retype every percentage by hand. Please start such a selection with the 100 percent divided as evenly as whole numbers allow, with the total still exactly 100. A single vendor chosen for an empty document should still get 100 percent, and vendors added to a document that already has vendor lines should still start at 0.

The percentage of a newly chosen vendor line depends on one test, `bean.Rows.Count == 1`. If it holds, the line gets `U_Percentage` 100, otherwise it gets 0. The test runs for each vendor separately, so it only recognises the first line of the document and takes no account of how many vendors were chosen together. The comment above it states the consequence: three vendors chosen for an empty document get 100, 0 and 0.

That total is correct, but the split is rarely the one wanted. Picking several vendors in one go suggests that they are meant to share the item, and the present values leave all of it with whichever vendor happens to come first. An even split is a better starting point, because it gives every chosen vendor a part and the user only has to adjust it where the real agreement differs.

The rule needs a fact about the whole selection: whether it started on an empty document. `bean.Rows.Count` cannot answer that for later vendors, since it grows as they are placed. I therefore evaluate the existing test once, for the vendor with `r` equal to 0, and keep the answer in `fillsEmptyDocument`, declared next to the default dates so that it outlives a single pass. Evaluating it at the same point as today, rather than before any line is touched, means that the first vendor is judged by exactly the same condition as now. A document that already holds a vendor line has probably gained a second line by then, so its count is above 1 and the new vendors keep 0.

I also considered recalculating the percentages of every line whenever vendors are added. That would overwrite values that the user may have typed earlier, and it would change what happens on a document that is already filled. Limiting the split to an empty document avoids both, because there are no earlier percentages to lose.

The arithmetic stays in whole numbers. Dividing 100 by three as a fraction would give values that need rounding, and the rounded values may no longer add up to 100. Instead, `GetPercentageShare` takes the quotient of 100 and the vendor count, and hands the remainder out one point at a time to the first vendors. The present code already assigns whole numbers to `U_Percentage`. The property is probably a double, which accepts an `int` value without a cast, but its type still has to be checked.

With three vendors on an empty document, the present lines give 100, 0 and 0. Under the new ones the quotient is 33 and the remainder is 1, so the vendors get 34, 33 and 33. With a single vendor the quotient is 100 and the remainder is 0, so the result is 100, the same as today. With four vendors each gets 25. In every case the shares sum to 100, because the remainder is always smaller than the number of vendors and is handed out completely.

A very large selection is the odd case. With 150 vendors the quotient is 0 and the remainder is 100, so the first 100 vendors get 1 and the other 50 get 0. That is hardly a useful split, but the total is still right and nothing fails. A vendor count of zero would make the division throw, but the helper is called only while a chosen vendor is being placed, so the count is at least 1 whenever it runs.

The comment with the 100, 0 and 0 example becomes false and has to describe the split instead, and the summary at the top of the file should mention it as well. A test should pin down the shares for one, three and four vendors on an empty document, including the total of 100. It should also choose two vendors for a document that already has a filled line, and check that both start at 0 while the existing percentage is untouched. `U_IsDefault`, the dates and the call to `FillUserDataSources` keep their present behaviour.

@@ -4,8 +4,9 @@
  * the form, create a document through the factory, load it from the form, change it, write it back
  * to the form, then unfreeze and release COM objects in finally blocks. Clicking the IsDefault
  * column sets a default vendor, choosing from CflVendors appends vendor lines, and changing a
- * listed control rebuilds the form from the document. A "Load" user data source works as a counter
- * that cancels matrix load events.
+ * listed control rebuilds the form from the document. Vendors chosen together for an empty
+ * document share 100 percent evenly. A "Load" user data source works as a counter that cancels
+ * matrix load events.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,9 @@
                                 // The validity range runs from the company date to 31 December of
                                 // that date's year.
                                 DateTime defaultEndDate = new DateTime(defaultStartDate.Year, 12, 31);
+                                // Set while the first chosen vendor is placed, and then valid for
+                                // the whole selection.
+                                bool fillsEmptyDocument = false;
                                 try
                                 {
 
@@ -123,13 +127,17 @@
                                         bean.Rows.U_ItemCode = bean.U_ItemCode;
                                         bean.Rows.U_VendorCode = cflData.GetValue("CardCode", r);
                                         bean.Rows.U_IsDefault = YesNoType.No;
-                                        // Only the document's first line gets 100 percent:
-                                        // choosing three vendors for an empty document gives 100,
-                                        // 0 and 0.
-                                        if (bean.Rows.Count == 1)
-                                            bean.Rows.U_Percentage=100;
+                                        // The first chosen vendor is on the document's only line
+                                        // just when the document was empty before.
+                                        if (r == 0)
+                                            fillsEmptyDocument = bean.Rows.Count == 1;
+                                        // Vendors chosen for an empty document share 100 percent:
+                                        // three vendors get 34, 33 and 33. Vendors added to
+                                        // existing lines start at 0.
+                                        if (fillsEmptyDocument)
+                                            bean.Rows.U_Percentage = GetPercentageShare(r, rCount);
                                         else
-                                            bean.Rows.U_Percentage=0;
+                                            bean.Rows.U_Percentage = 0;
                                         bean.Rows.U_StartDate = defaultStartDate;
                                         bean.Rows.U_EndDate = defaultEndDate;
                                         (bean.Rows as API.Documents.ItemDetails.PreferredVendors.PreferredVendorsRows).FillUserDataSources();
@@ -258,6 +266,21 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the percentage of one vendor out of several chosen together. The shares are
+        /// whole numbers and always add up to 100.
+        /// </summary>
+        private static int GetPercentageShare(int vendorIndex, int vendorCount)
+        {
+            int share = 100 / vendorCount;
+            int remainder = 100 % vendorCount;
+            // The points left over by the division go one each to the first vendors.
+            return vendorIndex < remainder ? share + 1 : share;
+        }
+        #endregion
+
         #region Overrided Methods
 
 
